The Santé tab judges a disk only from its list of measures. The values table the disk returns also says how its last self-test went, and that part is ignored today. A disk whose own test has just failed on reading the surface or on moving the head can still get "Bon" and the remark that nothing shows a problem. The bilan should say what the last self-test gave, or how much of a running test is left. A failed test should weigh on the verdict and come with a remark telling the user what to do.

Interpreter walks the values table in 12-byte entries from offset 2, with the loop bound t + 12 <= 362, so it reads bytes 2 to 361 and nothing after them. The verdict is built only from the states of those entries. "danger" when the normalised value has fallen to the threshold, "alerte" for a non-zero raw count on 5, 187, 196, 197 or 198, "câble" for 199. The remarks come from the same two lists. When neither list has anything, the single remark is "Aucune mesure ne montre de problème."

The table holds more than the attribute entries. Byte 363, one past the byte right after them, is the self-test execution status. Its high four bits say how the last self-test ended, and its low four bits give the part of a running test still to do, in tenths. A disk can keep perfectly ordinary attribute values and still report that its last self-test failed on the read element, or suspects handling damage. Today such a disk comes out "Bon". That is the gap: the disk has already said something is wrong, and we drop it on the floor even though we already hold the bytes.

So I want to decode that byte inside Interpreter, since Interpreter owns everything we draw from the two tables. Doing it in Lire would split the decoding in two and would leave out the paths that call Interpreter directly with hand-built tables. Those are the self-check in Essais and the preview in PageSante. I considered reading the status with a separate IOCTL, or launching a self-test ourselves. Both are larger features and need no new data. The status is already in the 512 bytes we copy out of SMART_RCV_DRIVE_DATA and out of the pass-through block.

For the meaning of each status I add a small private table, the same way Mesures names the attributes. It maps the high nibble to a French sentence and a gravity. Zero means "completed without error, or never run", so it stays neutral. One and two mean the host stopped the test, also neutral. Three means the test hit an error and could not finish. That says the test is unreliable rather than that the disk is failing, so I give it "alerte". Four to eight are tests that completed with a failing element: unknown, electrical, servo/seek, read, handling damage. Those get "danger". Fifteen means a test is running. Values 9 to 14 are reserved, so an unknown code gets a sentence with its number and no gravity, the way unknown attribute ids get "Mesure n° {id}".

Bilan gains two properties. AutoTest holds the sentence. AutoTestReste holds the percentage still to do, and it is set only when a test is running, otherwise it stays null. Both are additive, so existing readers of Bilan keep compiling. I also reset AutoTestReste at the top of Interpreter, next to the two Clear calls, and AutoTest is assigned on every call. That way a Bilan reused for a second call does not keep a stale percentage.

The verdict expression keeps its shape and gains one condition on each branch. "En danger" if any attribute is in danger or the self-test gravity is "danger". "À surveiller" if any attribute is in alerte or câble, or the gravity is "alerte". Otherwise "Bon". For the remarks I keep the gravest first: the attribute danger remarks, then the self-test failure with "Sauve tes données sans attendre." (the same advice the danger remarks give), then the attribute alerts, then the unfinished-test remark. The fallback "Aucune mesure ne montre de problème." still fires only when the list is empty, so a clean status adds nothing to it.

Take a first example: the attribute entries all sit well above their thresholds with zero raw counts, and byte 363 is 0x74. Today the verdict is "Bon" and the only remark is the "Aucune mesure" line. With the new lines the status is 7 and the sentence is "Le dernier test du disque a échoué en lisant la surface." The verdict becomes "En danger", and the single remark is that sentence followed by "Sauve tes données sans attendre." The low nibble, 4, is ignored because no test is running.

Second example: the same attributes with byte 363 at 0xF3. Status 15 gives "Un test du disque est en cours. Il reste environ 30 % à faire." and AutoTestReste is 30. The verdict stays "Bon" and the remark stays the "Aucune mesure" line, because a running test says nothing bad. With byte 363 at zero, AutoTest reads that the last test found nothing or none was ever run. Verdict and remarks are exactly what they are today.

The callers matter for that last case. The self-check in Essais builds tables and expects "À surveiller" with Realloues 8 and EnAttente 2. The test project expects a given list of (Id, Seuil) pairs. Those hand-made tables probably leave byte 363 at zero, so both checks keep their results, and the attribute list is not touched at all. In case a caller hands in a table shorter than 364 bytes, I read the byte only when the array is long enough and treat it as zero otherwise. A table of 362 or 363 bytes then keeps working as it does now instead of throwing. Tables from Lire are always 512 bytes, so there the byte is always read.

The comments follow the code. The header sentence about Interpreter now says it also reads the outcome of the last self-test. The summary above Interpreter gains a sentence on byte 363 and its two nibbles. The new table gets its own summary naming the byte it decodes. Nothing in Lire, Ata or Passerelle changes, and neither does the reason text for disks that give no health report.

A test should pin down four cases. A status of 0x70 with clean attributes gives "En danger" and a remark that starts with the AutoTest sentence. A status of 0x30 gives "À surveiller". A status of 0xF2 leaves the verdict "Bon" and sets AutoTestReste to 20. A 512-byte table with byte 363 at zero gives the same verdict and remarks as before, with AutoTestReste null.

@@ -2,8 +2,8 @@
  * Reads a disk's health report (SMART) and turns it into a Bilan for the Santé tab. Lire asks the
  * disk for its two 512-byte tables, values and thresholds, first as an ATA disk, then through an
  * ATA pass-through for disks behind a USB bridge. Interpreter decodes the tables into one
- * AttributSmart per measure, each with a state, and draws the verdict and the remarks from those
- * states.
+ * AttributSmart per measure, each with a state, reads how the disk's last self-test ended, and
+ * draws the verdict and the remarks from those states and that outcome.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -25,6 +25,10 @@
     public long? Heures { get; set; }
     public long Realloues { get; set; }
     public long EnAttente { get; set; }
+    /// <summary>Ce qu'a donné le dernier test que le disque a fait sur lui-même ; vide si le carnet n'a pas été lu.</summary>
+    public string AutoTest { get; set; } = "";
+    /// <summary>Part du test en cours qui reste à faire, en pour cent ; null si aucun test ne tourne.</summary>
+    public int? AutoTestReste { get; set; }
     public List<string> Remarques { get; } = [];
     public List<AttributSmart> Attributs { get; } = [];
 }
@@ -56,6 +60,24 @@
         [199] = ("Erreurs de transfert", "Données abîmées dans le câble entre le disque et l'ordinateur. Change le câble SATA ou le port avant d'accuser le disque."),
     };
 
+    /// <summary>
+    /// The self-test execution status, high four bits of byte 363 of the values table: what the
+    /// last self-test gave, and how grave it is ("", "alerte" or "danger").
+    /// </summary>
+    private static readonly Dictionary<int, (string Texte, string Gravite)> AutoTests = new()
+    {
+        [0] = ("Le dernier test du disque n'a trouvé aucun problème, ou aucun test n'a encore été lancé.", ""),
+        [1] = ("Le dernier test du disque a été arrêté avant la fin.", ""),
+        [2] = ("Le dernier test du disque a été interrompu par un redémarrage.", ""),
+        [3] = ("Le dernier test du disque n'a pas pu aller au bout à cause d'une erreur.", "alerte"),
+        [4] = ("Le dernier test du disque a échoué, sans dire sur quelle partie.", "danger"),
+        [5] = ("Le dernier test du disque a échoué sur l'électronique.", "danger"),
+        [6] = ("Le dernier test du disque a échoué en déplaçant la tête.", "danger"),
+        [7] = ("Le dernier test du disque a échoué en lisant la surface.", "danger"),
+        [8] = ("Le dernier test du disque soupçonne qu'il a reçu un choc.", "danger"),
+        [15] = ("Un test du disque est en cours.", ""),
+    };
+
     /// <summary>Lit le carnet de santé du disque. Un disque qui n'en donne pas rend un bilan non disponible, avec sa raison.</summary>
     public static Bilan Lire(string chemin)
     {
@@ -121,11 +143,23 @@
     /// <summary>
     /// Decodes the two tables: 30 entries of 12 bytes from offset 2 (id, two flag bytes, value,
     /// worst, six raw bytes lowest first); the thresholds table holds the id, then the threshold.
+    /// Byte 363 of the values table gives the last self-test: its status in the high four bits
+    /// and, while a test runs, the part left to do in tenths in the low four.
     /// </summary>
     public static void Interpreter(Bilan bilan, byte[] valeurs, byte[] seuils)
     {
         bilan.Attributs.Clear();
         bilan.Remarques.Clear();
+        bilan.AutoTestReste = null;
+        int octetTest = valeurs.Length > 363 ? valeurs[363] : 0;
+        int statut = octetTest >> 4;
+        var (texteTest, graviteTest) = AutoTests.TryGetValue(statut, out var test) ? test : ($"Le dernier test du disque a rendu un code inconnu ({statut}).", "");
+        if (statut == 15)
+        {
+            bilan.AutoTestReste = (octetTest & 0x0F) * 10;
+            texteTest += $" Il reste environ {bilan.AutoTestReste} % à faire.";
+        }
+        bilan.AutoTest = texteTest;
         for (int t = 2; t + 12 <= 362; t += 12)
         {
             int id = valeurs[t];
@@ -151,11 +185,16 @@
         }
         var danger = bilan.Attributs.Where(a => a.Etat == "danger").ToList();
         var alerte = bilan.Attributs.Where(a => a.Etat is "alerte" or "câble").ToList();
-        bilan.Verdict = danger.Count > 0 ? "En danger" : alerte.Count > 0 ? "À surveiller" : "Bon";
+        bilan.Verdict = danger.Count > 0 || graviteTest == "danger" ? "En danger"
+            : alerte.Count > 0 || graviteTest == "alerte" ? "À surveiller" : "Bon";
         foreach (var a in danger)
             bilan.Remarques.Add($"{a.Nom} : la note ({a.Valeur}) est tombée au seuil où le fabricant considère le disque en panne ({a.Seuil}). Sauve tes données sans attendre.");
+        if (graviteTest == "danger")
+            bilan.Remarques.Add($"{bilan.AutoTest} Sauve tes données sans attendre.");
         foreach (var a in alerte)
             bilan.Remarques.Add($"{a.Nom} : {Format.Nombre(a.Brut)}. {a.Explication}");
+        if (graviteTest == "alerte")
+            bilan.Remarques.Add($"{bilan.AutoTest} Relance-le pour voir si l'erreur revient.");
         if (bilan.Remarques.Count == 0) bilan.Remarques.Add("Aucune mesure ne montre de problème.");
         bilan.Disponible = true;
     }
